The parameters factory for bank card terminals has a closed list of protocols. A protocol value that is not on the list gets the empty parameters, and code that uses the factory cannot supply real ones without changing the factory itself.

Let such code tell a factory instance how to build the parameters for a given protocol. What it supplies must take precedence over the built-in choice. A missing builder, a second builder for the same protocol, or a builder that yields null must fail with an exception. Protocols for which nothing is supplied must behave exactly as today.

Create decides everything in one switch over BankCardTerminalProtocol. Each case constructs a fixed parameter class, and the default branch returns new NullParams(Id, GkBankCardTerminalConfigurator). The set of protocols with real parameters is therefore fixed when this class is compiled. An unlisted value is not reported as an error; the terminal simply ends up with the null object.

That default is reasonable for a protocol nobody has described yet, but it leaves no opening for code that does know how to describe one. A project that adds its own parameter class has to come back here and add a case, even when nothing else in the factory concerns it. What is missing is a way to hand the factory a function from the terminal Id and the configurator to an IParams, which is the same information most of the cases work from.

I will add a public RegisterParams method that takes the protocol and a Func with exactly those two inputs, and store the function in a dictionary on the instance. A second constructor argument would also work, but the factory is probably created by a dependency container, and changing the constructor could affect how it is resolved. A separate method leaves construction alone. I also keep the dictionary out of static state, because registrations shared between all instances would let one user of the factory change the results of another.

The main design question is where Create consults the registrations. Looking only in the default branch would be the smallest step, but then a registration for BCTDemo would be accepted and never used, because the switch already has a case for it. Create therefore looks in the dictionary before the switch. A registration always takes effect, and the built-in choice applies only when there is none. Replacing the built-in parameters of a listed protocol becomes possible as a result, and the doc comment on RegisterParams says so.

Take a value that no case lists, for instance 999 cast to TBankCardTerminalProtocols, assuming no member has that number. Today Create reaches the default branch and returns a NullParams. Afterwards, with nothing registered, TryGetValue returns false, the switch runs and the result is the same NullParams. If a creator is registered for 999, Create calls it with the Id and configurator it was given and returns that object, and the switch is never entered.

BCTDemo shows the other side. Without a registration the lookup misses and the switch goes to its BCTDemo case, as it does now. With a registration for BCTDemo the creator's object comes back instead. A registration for one protocol has no influence on any other, since the dictionary is keyed by the protocol value.

Three kinds of misuse need a clear answer. A null creator is rejected in RegisterParams through Argument.IsNotNull, so the failure appears where the mistake is made and not later, when a terminal changes protocol. A second registration for the same protocol throws an ArgumentException; letting the last one win would make the outcome depend on the order of start-up code. A creator that returns null makes Create throw an InvalidOperationException naming the protocol. Falling back to NullParams there would hide a faulty creator, and returning the null would break the promise in the default branch's comment that Create never returns null.

Several comments have to follow the behaviour. The class summary says Create works only from its arguments apart from one stored dependency, and the registered creators are now a second piece of stored state. The remark that two calls give two distinct objects holds for the switch cases, but a creator may return whatever it likes, so the comment has to limit itself to the cases. The note on the default branch must speak of values that are neither registered nor listed. The file header should also mention the new route.

There are limits that callers should know. BankCardTerminalFactory receives an IParamsFactory in its constructor and keeps it in m_ParamsFactory, so a registration only matters if it is made on that same instance; whether the container hands out one shared instance still has to be checked wherever RegisterParams is first used. The method lives on the concrete class, because extending IParamsFactory would oblige any other implementation to follow. Registration is meant for start-up: parameters that already exist are not replaced, and a plain Dictionary is not safe for writing while another thread reads it.

Tests should pin down that an unregistered, unlisted value still gives NullParams, and that a registered creator receives the same Id and configurator that were passed to Create. They should also cover a registration for BCTDemo taking precedence, and the three failures: null creator, duplicate protocol and null result. One more useful case is two factory instances where only one has a registration, to show that the other is unaffected.

@@ -4,7 +4,11 @@
  * and passes it only to the Dushanbe-City parameters. Every other parameter class is built from
  * just the terminal Id and the terminal configurator. The terminal model calls Create through
  * IParamsFactory whenever the selected protocol differs from the previous one.
+ * A creator registered through RegisterParams takes precedence over the built-in choice for its
+ * protocol.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Catel;
 using CoreCs.BaseTypes;
@@ -17,8 +21,9 @@
 namespace ObraLixImpl.Models.Configuration.BankCardTerminal.factories
 {
 	/// <summary>
-	/// Apart from the one stored dependency, Create works only from its arguments, so a single
-	/// instance can build parameters for any terminal.
+	/// Apart from the one stored dependency and the registered creators, Create works only from
+	/// its arguments, so a single instance can build parameters for any terminal. A registration
+	/// affects only the instance it was made on.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
     public class ParamsFactory : IParamsFactory
@@ -41,12 +46,54 @@
         /// </summary>
         private readonly IDushanbeCityFuelKindBindingFactory m_DushanbeCityFuelKindBindingFactory;
 
+        /// <summary>
+        ///     Зарегистрированные методы создания параметров по протоколам.
+        /// </summary>
+        private readonly Dictionary<TBankCardTerminalProtocols, Func<Id<CBankCardTerminal>, IGkBankCardTerminalConfigurator, IParams>> m_RegisteredCreators =
+            new Dictionary<TBankCardTerminalProtocols, Func<Id<CBankCardTerminal>, IGkBankCardTerminalConfigurator, IParams>>();
+
+        /// <summary>
+        ///     Регистрация метода создания параметров для протокола.
+        ///     Зарегистрированный метод имеет приоритет над встроенным выбором в Create.
+        /// </summary>
+        /// <remarks>
+        ///     Регистрировать следует при запуске, до создания терминалов: уже созданные параметры не заменяются.
+        /// </remarks>
+        /// <param name="BankCardTerminalProtocol"> Протокол банковского терминала. </param>
+        /// <param name="Creator"> Метод создания параметров, не должен возвращать null. </param>
+        /// <exception cref="ArgumentException"> Для протокола уже зарегистрирован метод создания. </exception>
+        public void RegisterParams(TBankCardTerminalProtocols BankCardTerminalProtocol, Func<Id<CBankCardTerminal>, IGkBankCardTerminalConfigurator, IParams> Creator)
+        {
+            Argument.IsNotNull("Creator", Creator);
+            // A second registration is refused, so the result never depends on registration order.
+            if (m_RegisteredCreators.ContainsKey(BankCardTerminalProtocol))
+            {
+                throw new ArgumentException(string.Format("A creator is already registered for protocol {0}.", BankCardTerminalProtocol), "BankCardTerminalProtocol");
+            }
+
+            m_RegisteredCreators.Add(BankCardTerminalProtocol, Creator);
+        }
+
         #region Implementation of IParamsFactory
 
         public IParams Create(TBankCardTerminalProtocols BankCardTerminalProtocol, Id<CBankCardTerminal> Id, IGkBankCardTerminalConfigurator GkBankCardTerminalConfigurator)
         {
-            // Each case returns a new object on every call and nothing is cached, so two calls
-            // with the same protocol give two distinct parameter objects.
+            // Registered creators are consulted first, so a registration is never silently
+            // ignored, even for a protocol that the switch below lists.
+            Func<Id<CBankCardTerminal>, IGkBankCardTerminalConfigurator, IParams> Creator;
+            if (m_RegisteredCreators.TryGetValue(BankCardTerminalProtocol, out Creator))
+            {
+                IParams RegisteredParams = Creator(Id, GkBankCardTerminalConfigurator);
+                if (RegisteredParams == null)
+                {
+                    throw new InvalidOperationException(string.Format("The creator registered for protocol {0} returned null.", BankCardTerminalProtocol));
+                }
+
+                return RegisteredParams;
+            }
+
+            // Each case below returns a new object on every call and nothing is cached, so two
+            // calls with the same unregistered protocol give two distinct parameter objects.
             switch (BankCardTerminalProtocol)
             {
                 case TBankCardTerminalProtocols.BCTDemo:
@@ -88,8 +135,8 @@
                     return new AzryParams(Id, GkBankCardTerminalConfigurator);
                 case TBankCardTerminalProtocols.BCTHalyk:
                     return new HalykParams(Id, GkBankCardTerminalConfigurator);
-                // Any protocol value not listed above gets NullParams instead of an exception, so
-                // Create never returns null.
+                // Any protocol value neither registered nor listed above gets NullParams instead
+                // of an exception, so Create never returns null.
                 default:
                     return new NullParams(Id, GkBankCardTerminalConfigurator);
             }
